The boss reveal always runs for its full fixed duration. A player who has already watched it, for instance after dying to the boss and retrying, has to sit through it with controls blocked. Let the player skip it by holding a key without a break: Space for one second by default, with key and hold time adjustable per scene, and a way to forbid skipping. Scenes should be able to show an optional prompt and hold progress. A skipped reveal must leave the doors, scientist and blood trail in their finished state and count as completed. An unskipped reveal must still end as it does today.

The reveal is driven by one coroutine, eventoActivo, and its whole body is a WaitForSeconds on duracionEvento followed by terminarEvento. Nothing between those two lines can react to the player, so the only way out of the scene is to let the configured time run down. Meanwhile activarEvento has hidden the interface and restricted movement, so the player has no control at all until the wait returns.

That is bearable once and tiresome on every retry. The cause is purely the shape of the wait: a single yield cannot watch input. What I need is a wait that wakes each frame, checks a key, and ends either when the time is up or when the key has been held long enough.

Calling terminarEvento earlier is not enough by itself. The part that restores control swaps the boss, turns the main camera and interface back on, frees movement and turns on rastroSangre. The doors and cientifico are probably brought to their last pose by the timeline, so cutting it after a few seconds would probably leave the doors half open and the scientist still standing there.

The finished look already exists in verificarEvento. When estadoEvento is 1 it turns on rastroSangre, hides cientifico, and sets the z angle of puertaDer to -90 and of puertaIzq to 90. That is exactly what a skipped reveal should look like, so I move those statements into a shared method, colocarEscenaFinal, and call it from both the rebuild and the skip. For the rebuild the same statements run in the same order, just before the delayed music check starts.

Another option is to jump the director to its last moment and evaluate it there. I prefer not to: it depends on how each track behaves when the time leaps, and on the authored end matching the saved state. Reusing the pose that a loaded game already shows means that skipping and reloading agree by construction.

I keep everything inside the coroutine instead of adding an Update that stops it from outside. With one loop there is one exit, and this routine calls terminarEvento exactly once whether the time runs out, the key is held, or both happen in the same frame. The skip places the scene after terminarEvento, because the director has to be off before I set the door angles; verificarEvento follows that same order, disabling timeLine1 first.

Timing needs some care. WaitForSeconds follows the time scale, so I compare against Time.time and accumulate the hold with Time.deltaTime, both of which also follow it. If the game is paused by setting the time scale to zero, the reveal does not run out and the hold does not grow. The loop yields before its first check, so even a duracionEvento of 0 returns to activarEvento first and its remaining statements run before the ending does. The natural end may land about a frame away from where the present wait puts it, which is harmless.

Take duracionEvento at 20 and segundosOmitir at its default of 1. Without input, the present code ends the reveal after about 20 seconds, and the new loop does the same, with omitido still false and no extra scene placement. If the player presses Space 3 seconds in and keeps it down, the present code still ends at about 20; the new one ends at about 4, then sets the doors to -90 and 90 and hides cientifico.

Now suppose the player presses at 3 seconds and lets go at 3.6. The hold reaches roughly 0.6, below 1, and the next frame without the key sets it back to 0. Two short taps therefore never add up to a skip, which is the reason for asking for a hold instead of a press: a stray touch should not throw away the boss introduction.

There is a less obvious case at the start. The player may walk into the trigger with the key already down, particularly if Space also does something during normal play. Counting that would skip a reveal nobody asked to skip. So teclaLiberada starts false and the hold only counts once a frame has seen the key up. After such an entry, the player has to release and press again.

The prompt and the bar are optional references, since existing scenes have neither assigned. Both helpers check for that and do nothing when the field is empty. The prompt is switched on in activarEvento and off in terminarEvento, next to the interface calls, so it covers the same span as the blocked controls. It has to sit outside the interface that gets hidden, and start inactive, which I note on the field. For the bar I use Mathf.InverseLerp, because it gives 0 when segundosOmitir is 0, where a plain division would give an invalid scale.

Setting teclaOmitir to KeyCode.None is the natural way to forbid skipping in one scene: that key never reads as pressed, and the prompt helper stays hidden for it. Existing scenes pick up Space and one second from the field initialisers, so the feature is available there without touching them. The key is read through the same UnityEngine namespace, so no new import is needed, but it does rely on the classic input manager being enabled in the project settings, which still has to be checked.

Completion needs nothing extra. The skip goes through terminarEvento, which the header describes as writing 1 to the persistence array, so a skipped reveal is saved like a watched one. Two things remain to check in play: whether the second PlayDangerMusic call sounds abrupt when it follows the first by only a few seconds, and whether a key still held when movement returns triggers an action of the player's own.

A play mode test should pin the outcomes and not the frame count. With no input, the ending comes at duracionEvento and the doors are not forced. With a full hold, control returns early, the real boss is active, cientifico is inactive and both door angles match a rebuilt scene. A broken hold and a key held since before the trigger must both leave the reveal running. Finally, KeyCode.None must never skip, and a scene with no prompt or bar assigned must run without errors. The header comment also has to mention the early ending, since it currently ties the end to duracionEvento alone.

@@ -1,10 +1,12 @@
 /*
  * Plays a boss reveal timeline when the player steps into the trigger, then hands control back
  * with the playable boss active. activarEvento hides the player's interface, blocks movement,
- * turns off the main camera and enables the timeline director. After duracionEvento seconds,
- * terminarEvento swaps the timeline boss for the real one, restores the camera and controls, and
- * writes 1 to the persistence array. When estadoEvento is 1, verificarEvento rebuilds the finished
- * scene instead of replaying anything.
+ * turns off the main camera and enables the timeline director. After duracionEvento seconds, or
+ * once the player has held teclaOmitir for segundosOmitir seconds, terminarEvento swaps the
+ * timeline boss for the real one, restores the camera and controls, and writes 1 to the
+ * persistence array. A skipped reveal also puts the doors, the scientist and the blood trail in
+ * their finished state. When estadoEvento is 1, verificarEvento rebuilds the finished scene
+ * instead of replaying anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,23 @@
     [SerializeField]
     private GestorEscena ge;
 
+    // Key to hold for skipping the reveal. With KeyCode.None the reveal cannot be skipped.
+    [SerializeField]
+    private KeyCode teclaOmitir = KeyCode.Space;
+
+    // Seconds that the key has to be held without a break.
+    [SerializeField]
+    private float segundosOmitir = 1f;
+
+    // Optional prompt, shown only during the reveal. It must start inactive and be placed outside
+    // the player's interface, which is hidden at that time.
+    [SerializeField]
+    private GameObject avisoOmitir;
+
+    // Optional bar, its x scale goes from 0 to 1 while the key is held.
+    [SerializeField]
+    private Transform barraOmitir;
+
     private EventosMapa eventosMapa;
 
     public int[] temporalIdEvento = new int[3];
@@ -60,8 +79,59 @@
     //coroutine to handle the start of the action
     IEnumerator eventoActivo()
     {
-        yield return new WaitForSeconds(duracionEvento);
+        // Time.time and Time.deltaTime follow the time scale, so a paused game neither ends the
+        // reveal nor adds to the hold.
+        float finEvento = Time.time + duracionEvento;
+        float tiempoPulsado = 0f;
+        bool omitido = false;
+        // A key already held when the player enters the trigger only counts after a release.
+        bool teclaLiberada = false;
+
+        do
+        {
+            yield return null;
+
+            if (!Input.GetKey(teclaOmitir))
+            {
+                teclaLiberada = true;
+                tiempoPulsado = 0f;
+            }
+            else if (teclaLiberada)
+            {
+                tiempoPulsado += Time.deltaTime;
+                omitido = tiempoPulsado >= segundosOmitir;
+            }
+
+            actualizarBarraOmitir(tiempoPulsado);
+        }
+        while (!omitido && Time.time < finEvento);
+
         terminarEvento();
+
+        // The timeline was cut before its end, so its last pose has to be set by hand.
+        if (omitido)
+        {
+            colocarEscenaFinal();
+        }
+    }
+
+    //show or hide the skip prompt, if the scene has one
+    private void mostrarAvisoOmitir(bool mostrar)
+    {
+        if (avisoOmitir != null)
+        {
+            avisoOmitir.SetActive(mostrar && teclaOmitir != KeyCode.None);
+        }
+    }
+
+    //show how much of the hold is done, if the scene has a bar
+    private void actualizarBarraOmitir(float tiempoPulsado)
+    {
+        if (barraOmitir != null)
+        {
+            float progreso = Mathf.InverseLerp(0f, segundosOmitir, tiempoPulsado);
+            barraOmitir.localScale = new Vector3(progreso, barraOmitir.localScale.y, barraOmitir.localScale.z);
+        }
     }
 
     //class for start the action
@@ -69,6 +139,7 @@
     {
         eventosMapa.deshabilitarInterfazPj(true);
         eventosMapa.restringirMovimiento(true);
+        mostrarAvisoOmitir(true);
         // The main camera stays off for the whole timeline and is enabled again only in
         // terminarEvento.
         eventosMapa.actionCameras.camaraPricipal.enabled = false;
@@ -88,15 +159,22 @@
             timeLine1.enabled = false;
             disparadorEvento.enabled = false;
             bossTimeLine.SetActive(false);
-            rastroSangre.SetActive(true);
-            cientifico.SetActive(false);
-            // Only the z angles change, set to fixed values of -90 here and 90 on the left door,
-            // which match the door pose of the finished state.
-            puertaDer.localEulerAngles = new Vector3(puertaDer.localEulerAngles.x, puertaDer.localEulerAngles.y, -90f);
-            puertaIzq.localEulerAngles = new Vector3(puertaIzq.localEulerAngles.x, puertaIzq.localEulerAngles.y, 90f);
+            colocarEscenaFinal();
             StartCoroutine(yieldVerificarEvento());
         }
 
+    }
+
+    //set the finished state of the scene, used by a loaded game and by a skipped reveal
+    //the timeline director must be disabled before this call
+    private void colocarEscenaFinal()
+    {
+        rastroSangre.SetActive(true);
+        cientifico.SetActive(false);
+        // Only the z angles change, set to fixed values of -90 here and 90 on the left door,
+        // which match the door pose of the finished state.
+        puertaDer.localEulerAngles = new Vector3(puertaDer.localEulerAngles.x, puertaDer.localEulerAngles.y, -90f);
+        puertaIzq.localEulerAngles = new Vector3(puertaIzq.localEulerAngles.x, puertaIzq.localEulerAngles.y, 90f);
     }
 
     //class to terminator event
@@ -110,6 +188,7 @@
         bossTimeLine.SetActive(false);
         eventosMapa.actionCameras.camaraPricipal.enabled = true;
         eventosMapa.deshabilitarInterfazPj(false);
+        mostrarAvisoOmitir(false);
         eventosMapa.restringirMovimiento(false);
         ge.ga.PlayDangerMusic();
         rastroSangre.SetActive(true);
